Every time the wizard is loaded again into the window it already belongs to, for example when its host swaps views back and forth, it looks its window up twice and renews its close subscription for nothing. Repeat loads should skip that wasted work, while closing the window still cancels the running operation.

Loaded can fire many times for one control, because removing it from a tree and adding it back raises the event again. The handler treats each firing as if the window had changed. It detaches ParentWindow_Closed from the stored window, calls GetWindow and subscribes again, then calls GetWindow a second time just to store the result. When the window is the same, all of this ends exactly where it began. Each firing costs two lookups and two fresh delegates, plus the work of taking a handler off the event and putting it back. One pass is cheap, but it is pure waste on the path that repeats most.

The stored ParentWindow already says which window holds the subscription, so one lookup compared with it is enough to decide. I considered unsubscribing on Unloaded, but that would keep the churn and open a gap in which closing the window would not cancel a running operation. A flag recording that we have subscribed would not notice a move to another window. Comparing references handles both cases with no new state.

Take a control loaded into window A, then loaded into A again. At present the second load does two lookups, one detach and one attach, and ParentWindow is still A. With the comparison it does one lookup and returns, with the subscription untouched. If the control moves from A to B, the references differ, so A is detached, B is subscribed and B is stored, as now. If it is loaded outside any window after A, the lookup gives null, A is detached and ParentWindow becomes null. A first load outside any window compares null with null and returns, leaving ParentWindow null, which is the present result too.

Setting e.Handled has to stay ahead of the early return so that repeat loads still mark the event as handled. The summary says the previous handler is always detached first, which stops being true for a reload into the same window, so it needs rewording. A test should load the control twice into one window and check that closing it calls the handler once, then move it to a second window and check that closing the first no longer does.

@@ -71,30 +71,38 @@
 	
 	/// <summary>
 	/// Loaded can fire more than once, for example after the control is removed and re-added to a
-	/// tree, so the previous window's handler is detached before the current window is subscribed,
-	/// keeping at most one subscription. GetWindow returns null outside a Window, which also clears
-	/// the stored parent.
+	/// tree. Reloading into the window already stored leaves its subscription in place. Otherwise
+	/// the previous window's handler is detached before the current window is subscribed, keeping at
+	/// most one subscription. GetWindow returns null outside a Window, which also clears the stored
+	/// parent.
 	/// </summary>
 	private void UniversalWizard_Loaded(object sender, RoutedEventArgs e)
 	{
 		// Prevent event bubbling
 		e.Handled = true;
 		
+		// Look up the current window once
+		var Current = Window.GetWindow(this);
+		var Previous = ParentWindow;
+
+		// Same window as last time, so the handler is already in place
+		if (ReferenceEquals(Current, Previous))
+			return;
+		
 		// Dispose old handler if available
-		var Previous = ParentWindow;
 		if (Previous != null)
 		{
 			Previous.Closed -= ParentWindow_Closed;
 		}
 		
 		// Assign new handler
-		if (System.Windows.Window.GetWindow(this) is Window Window)
-		{
-			Window.Closed += ParentWindow_Closed;
+		if (Current != null)
+		{
+			Current.Closed += ParentWindow_Closed;
 		}
 
 		// Store new parent
-		ParentWindow = Window.GetWindow(this);
+		ParentWindow = Current;
 	}
 
 	/// <summary>
